The header tests for NORMAL authentication only cover both header names left at their defaults or both replaced. Nothing checks an account that replaces just one of them, or that a replaced default header stays off the request. The NONE test never tries an account that names its own headers. Cover these cases, so that credentials sent under an unintended header are noticed.

The NORMAL theory has two rows: a plain "alice" with a bare ciphertext, expected under name and password, and "X-User:alice" with an "X-Pass:" prefix, expected under X-User and X-Pass. Both values therefore switch together. The summary says a name or a password prefix can set the header names, which reads as two separate choices, but an implementation that tied them together would satisfy both rows. I want one row for each mixed combination.

The second gap is in what the assertions look at. They read only the two headers the row expects. Take the row "X-User:alice" with "X-Pass:": if the request carried alice under X-User and also under name, the present lines would pass, because nobody reads name. The summary says the custom names are used instead of the defaults, so that duplicate is wrong, and it matters because one of the values is a decrypted password. With the new check, the headers found would be name, X-User and X-Pass against an expected X-User and X-Pass, and the row fails.

The NONE test does check that name and password are absent, but only for the account "CORP\alice". An account written with header prefixes could leak into X-User or X-Pass there and go unseen. I turn it into a theory with the existing account plus a prefixed one, and ask that none of the four headers appears. The two null checks it has now are subsumed by this: an absent header reads as null, and name and password are both among the four. The URL and credentials assertions stay as they are.

Both tests need the same question answered, namely which of the known account headers are on the request, so I put that in one small helper. I prefer comparing the list of headers found with the expected list over a loop of null assertions, since a failure then prints the names involved rather than just a non-null value. The list has a fixed order, user headers before password headers, and every row expects its user header first, so the comparison is stable. I do not compare against all headers on the request: a web request may carry others of its own, and that would tie the tests to something unrelated to authentication.

For the mixed rows, "X-User:alice" with a bare ciphertext should give alice under X-User and secret under password, with name and X-Pass absent; "alice" with "X-Pass:" is the mirror image. The value assertions in the NORMAL test remain, because the helper only looks at presence. I expect the participant code to meet all of this, as the summary describes it that way, but whether it really treats the two names independently still has to be checked by running the tests. The summary also needs a sentence stating the rule the new rows pin down.

@@ -79,16 +79,30 @@
             Assert.Equal(expected, MDWebService.GetWSUrl(WsInfo("http://ws.local/Flow.asmx", method, "", "", paras)));
         }
 
-        [Fact]
-        public void NoAuthenticationSendsNeitherCredentialsNorHeaders()
+        /// <summary>
+        /// Checks which of the headers these tests use for an account are on the request: exactly
+        /// the expected ones, user header first, and none when no name is given.
+        /// </summary>
+        private static void AssertAccountHeaders(WebRequest request, params string[] expected)
         {
-            // NONE ignores the account row, even though it holds a name and an encrypted password.
+            string[] known = { "name", "X-User", "password", "X-Pass" };
+            // Comparing the names, not single nulls, makes a failure show the unexpected header.
+            string[] sent = Array.FindAll(known, header => request.Headers[header] != null);
+            Assert.Equal(expected, sent);
+        }
+
+        [Theory]
+        [InlineData("CORP\\alice", "")]
+        [InlineData("X-User:alice", "X-Pass:")]
+        public void NoAuthenticationSendsNeitherCredentialsNorHeaders(string name, string passwordPrefix)
+        {
+            // NONE ignores the account row, even though it holds a name and an encrypted password,
+            // and also when that row names its own headers.
             WebRequest request = WebRequestFactory.Factory(AuthenticationType.NONE)
-                .GetWebRequest(WsInfo("http://ws.local/Flow.asmx", "Get", "CORP\\alice", Encrypt("secret")));
+                .GetWebRequest(WsInfo("http://ws.local/Flow.asmx", "Get", name, passwordPrefix + Encrypt("secret")));
             Assert.Equal("http://ws.local/Flow.asmx/Get", request.RequestUri.ToString());
             Assert.Null(request.Credentials);
-            Assert.Null(request.Headers["name"]);
-            Assert.Null(request.Headers["password"]);
+            AssertAccountHeaders(request);
         }
 
         [Fact]
@@ -108,17 +122,21 @@
         /// <summary>
         /// A plain name goes into the default name header and the password into password. A name
         /// written as Header:value, or a Header: prefix before the ciphertext, sets the header
-        /// names instead.
+        /// names instead. Each of the two is chosen on its own, and a default header that is
+        /// replaced is not sent as well.
         /// </summary>
         [Theory]
         [InlineData("alice", "", "name", "password")]
         [InlineData("X-User:alice", "X-Pass:", "X-User", "X-Pass")]
+        [InlineData("X-User:alice", "", "X-User", "password")]
+        [InlineData("alice", "X-Pass:", "name", "X-Pass")]
         public void NormalAuthenticationSendsUserAndDecryptedPasswordHeaders(string name, string passwordPrefix, string userHeader, string passwordHeader)
         {
             WebRequest request = WebRequestFactory.Factory(AuthenticationType.NORMAL)
                 .GetWebRequest(WsInfo("http://ws.local/Flow.asmx", "Get", name, passwordPrefix + Encrypt("secret")));
             Assert.Equal("alice", request.Headers[userHeader]);
             Assert.Equal("secret", request.Headers[passwordHeader]);
+            AssertAccountHeaders(request, userHeader, passwordHeader);
             Assert.Null(request.Credentials);
         }
     }
